The body column of an incoming-request action is inconsistent for empty bodies. When the request carries a BODY record whose content is empty text, the cell comes out empty. When there is no such record and the container's own Body holds the empty text, the cell gets a zero-length text value instead. A workflow that checks whether the body cell is empty therefore behaves differently for requests that mean the same thing. Empty body text should give an empty cell whichever source it comes from. Non-empty bodies, source precedence, column order and the existing failure for a BODY record without content must stay as they are.

The body column has two possible sources. BuildRequestResult looks for a BODY record first, then falls back to irc.Body, and if neither is there it adds nothing to the column. The comment over that code states the intent without qualification: empty body text is stored as an empty cell, not as "". The code only keeps that promise for the first source.

In the BODY record branch the text is checked with bodyText.Length > 0, and a zero-length string goes to body.AddNothing(). In the irc.Body branch there is no such check. Once irc.Body is not null, its value goes straight into body.Add(Cell.NewText(bval)), whatever its length. So the rule belongs to one branch when it ought to belong to the column.

Two inputs show the gap. Take a container with no BODY record and an irc.Body that holds "". Today the body column receives Cell.NewText(""), a text cell of length zero. Take the same empty text inside a BODY record's content item, and the column receives an empty cell. With the new code both end in None and both give an empty cell. A body such as {"a":1} gives a text cell with exactly that text from either source, before and after.

The smallest remedy is to copy the length check into the second branch. I would rather not, because that leaves the same decision written twice among five separate calls on the column builder, and this nesting is how the two sources came to disagree. It is cleaner to separate two questions: which text is the body, and what an empty body looks like. The first depends on the source, and the second should be asked once, after the source is settled.

So I move the source selection into a private method, ReadBodyText, which returns an F# option of string. Each branch only assigns bodyText, and a single string.IsNullOrEmpty test at the end turns empty text into None. CreateField already documents that None arrives as null and becomes an empty cell, so the body can be built through it with DefaultColumnName() as the name. The column is still called "body", and the separate ColumnBuilder in BuildRequestResult is no longer needed.

Another tempting place for the rule is CreateField itself, by having it treat "" like None. That reaches too far. The opening comment says fields in general are made there, headers and parameters included, and a parameter sent with an empty value is a different statement from a parameter with no value. Changing that would alter columns nobody is asking about. I keep CreateField's behaviour and extend its summary to say that empty text remains text and that the body passes None for it, so the difference reads as deliberate.

Precedence needs care. The BODY record wins whenever it exists, even if its content is absent or empty, and irc.Body is consulted only when the record is missing. I keep the if and else if in that shape. A BODY record with empty content next to an irc.Body of "abc" gives an empty cell today and still does. It would be easy to slip into falling through to the next source on empty text, but that would be a new policy and not a repair of this one.

The exception for a BODY record with no content item also stays, with its text unchanged. One could argue that such a record should count as an empty body too, but the present comment describes the throw explicitly, so I read it as a decision. The case where the item exists but its own value is None is separate: it gives an empty cell now, and it still does, because bodyText simply stays null.

There is one side effect at the margin. An option that holds a null string would today fail on bodyText.Length in the record branch, or be passed to Cell.NewText in the other. Since the shared test covers null as well as zero length, both now give an empty cell. I doubt the container ever produces such a value, but an empty cell is the sensible reading. Whitespace is not touched: a body of a single space has length one and stays text, as it does from both sources now.

Timing and order hold too. The body is still read before the final array is put together, so the missing-content exception is raised at the same stage, ahead of the deferred sequences being run by ToArray. The body field is still the first element, followed by relevantRecords, parms and extraFields, and it is present even when it holds nothing.

Some comments have to follow. The opening comment says fields are made by CreateField or a ColumnBuilder, which stops being accurate once the body goes through CreateField as well. The explanation of sources and of the throw belongs with ReadBodyText, and the summary of BuildRequestResult should mention that failure, since it still surfaces from there. Anyone whose workflow compares the body with a zero-length text will see an empty cell in the irc.Body case, which is the intended difference.

Tests should pin the body cell for each route: irc.Body with "", irc.Body with ordinary text, a BODY record with "", a BODY record whose content value is None, and neither source present. Only the first should change its result. Two more are worth having: a BODY record with empty content beside a non-empty irc.Body, to hold the precedence, and a BODY record without a content item, to hold the exception. A parameter with an empty value should still produce a text cell, which guards against the rule drifting into CreateField later.

@@ -3,8 +3,8 @@
  * an incoming-request action. ReadRequestContainerAsync yields the request container, or None for
  * accounts of other kinds. ExecuteRequestPly then returns an empty result for None, or hands the
  * container to BuildRequestResult. That method builds the body column first, followed by header
- * fields renamed through FieldNameMap, then request parameters, then one more record group. Every
- * field is made by CreateField or a ColumnBuilder.
+ * fields renamed through FieldNameMap, then request parameters, then one more record group. The
+ * body text is chosen by ReadBodyText, and every field is made by CreateField.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Builds a one-cell column. An F# None arrives here as null and becomes an empty cell, not
-    /// empty text.
+    /// empty text. Empty text itself stays text, so a caller that wants an empty cell for it has
+    /// to pass None, as is done for the body.
     /// </summary>
     internal static Field CreateField(string name, FSharpOption<string> value)
     {
@@ -86,7 +87,8 @@
     /// <summary>
     /// A header record is required, and the method throws without one. Output order is fixed: body,
     /// mapped headers, parameters, then the extra record's items. The LINQ sequences are deferred
-    /// and only run at ToArray.
+    /// and only run at ToArray. The body is read before that, and a BODY record without a content
+    /// item makes the method throw as well.
     /// </summary>
     internal static ActionResult BuildRequestResult(IncomingRequestContainer irc, 
         IncomingHttpRequestAction ia)
@@ -110,50 +112,11 @@
                         ? CreateField(colName, hm.Value)
                         : null)
                 .Where(f => f != null);
-            var body = new ColumnBuilder(DefaultColumnName());
-            // The body comes from the first source present: the BODY record, then irc.Body, then
-            // an empty cell. A BODY record without a content item throws. Empty body text is
-            // stored as an empty cell, not as "".
-            if (lookup.TryGetValue(RunSessionInputDataRecord.BODY, out var bo))
-            {
-                var bv = bo.GetValueOption(RunSessionInputValueItem.BODY_CONTENT);
-                if (bv == null)
-                {
-                    throw new Exception("NO BODY IS NOT ALLOWED");
-                }
-                var bvv = bv.Value;
-                var bodycontent = bvv.Value;
-                if (bodycontent != null)
-                {
-                    var bodyText = bodycontent.Value;
-                    if (bodyText.Length > 0)
-                    {
-                        body.Add(Cell.NewText(bodyText));
-                    }
-                    else
-                    {
-                        body.AddNothing();
-                    }
-                }
-                else
-                {
-                    body.AddNothing();
-                }
-            }
-            else if (irc.Body != null)
-            {
-                var b = irc.Body;
-                var bval = b.Value;
-                body.Add(Cell.NewText(bval));
-            }
-            else
-            {
-                body.AddNothing();
-            }
+            var body = CreateField(DefaultColumnName(), ReadBodyText(irc));
 
             // The body field goes first, so it is always the first column, even when it holds
             // nothing.
-            var pf = new[] {body.ToField()}
+            var pf = new[] {body}
                 .Concat(relevantRecords)
                 .Concat(parms)
                 .Concat(extraFields)
@@ -162,4 +125,33 @@
         }
         throw new Exception("BUGBUG");
     }
+
+    /// <summary>
+    /// Takes the body text from the first source present: the BODY record, then irc.Body. A BODY
+    /// record wins even when its content is empty, and throws when it has no content item.
+    /// Returns null, which is F# None, when there is no source or its text is empty, so an empty
+    /// body becomes an empty cell whichever source it came from.
+    /// </summary>
+    private static FSharpOption<string> ReadBodyText(IncomingRequestContainer irc)
+    {
+        string bodyText = null;
+        if (irc.Records.TryGetValue(RunSessionInputDataRecord.BODY, out var bo))
+        {
+            var bv = bo.GetValueOption(RunSessionInputValueItem.BODY_CONTENT);
+            if (bv == null)
+            {
+                throw new Exception("NO BODY IS NOT ALLOWED");
+            }
+            var bodycontent = bv.Value.Value;
+            if (bodycontent != null)
+            {
+                bodyText = bodycontent.Value;
+            }
+        }
+        else if (irc.Body != null)
+        {
+            bodyText = irc.Body.Value;
+        }
+        return string.IsNullOrEmpty(bodyText) ? null : FSharpOption<string>.Some(bodyText);
+    }
 }
